Saving a physical document into another storage gives it the new storage's owner, but when folder and file name stay the same the document keeps the folder record of its old owner. Owner and folder must always belong together after a move.

The way back is incomplete too. If an exception interrupts the save, the document keeps the new owner and key although nothing was stored, and an ordinary failure looks up or creates a folder just to undo itself. Any save that does not succeed should leave the document as it was, with its previous folder, and exceptions should still reach the caller.

The save works out two facts that decide what happens to the document: whether the chosen storage differs from the original one, and whether the new key differs from the old one. The first alone controls the owner ids, and the second alone controls name, folder and key. That split is the root of the first problem, because a folder is not independent of the owner: GetOrCreateFolder receives Data.ObjectClassId and Data.ObjectId together with the folder path.

The key is only folder plus file name, with no trace of the storage in it. A user who picks another storage and touches nothing else therefore produces a new key equal to the old one. The owner ids change, the block guarded by newkey != oldkey is skipped, and Data.Folder still refers to the folder record resolved for the previous owner.

Take a document with Folder "Contracts" and FileName "a.pdf", whose owner has id 12, moved to a storage whose mapping has id 40. Both keys are "Contracts" joined with "a.pdf". Under the present lines Data.ObjectId becomes 40 and Data.Folder stays the "Contracts" of owner 12. Under the new condition the storage change is enough to enter the block, so GetOrCreateFolder is asked for "Contracts" with id 40 and the two agree. Name and key are assigned again as well, but with the values they should have anyway.

It is possible that the base save resolves the folder itself and hides this in some cases. I think that is unlikely, since this class takes the trouble to set Data.Folder when the key changes, but it still has to be checked. Even if it did, setting the folder right here does no harm.

The second problem is the way back. The owner ids are written to Data before the folder lookup and before the transaction starts, while the only code that restores them sits behind a test of the returned status. If GetOrCreateFolder throws, or an exception comes out of the transaction call, that test is never reached. In the example above the document is left with id 40 in memory although nothing was stored, and UpdateIsDirty does not run either.

I want one restore routine used by both ways of failing. CaptureState remembers the values at the start and returns an Action that puts them back. ExecuteSave calls it when the status is not OK, and also from a catch block that recomputes the dirty flag and then rethrows with a bare throw. The caller gets the same exception as today with its stack trace intact, so nothing is swallowed or turned into a false result.

An alternative is to catch the exception and treat it as UnknownError, which would need only one failure path. I reject it because it changes what callers observe: an exception that reaches them today would become a quiet false. Putting the document back is what is missing, and hiding the cause is not part of that.

A small class holding the captured values would also work, but it would have to spell out the types of the owner ids, which the present code leaves to var, and of the folder. A closure keeps var for them, and it lets the existing restoring assignments stay nearly as they are, in the same order. It reads m_OriginalFileName, m_OriginalFolder and m_OriginalJaltetroStorage when it runs, just as the failure branch does now, so an ordinary failure restores those from the same source.

One assignment in that routine does have to change. Today the failure branch restores Data.Folder by calling GetOrCreateFolder with m_OriginalFolder. That can create a folder record during an undo, and when the folder lookup is the very thing that threw, a second call may throw again and mask the first exception. Remembering Data.Folder beforehand and assigning it back avoids both. It is also more exact: a document that had no folder record before the save has none afterwards, even if m_OriginalFolder holds text.

With a catch block around both the preparation and the transaction, keeping everything in one method would bury the important part under another level of nesting. I prefer to let ExecuteSave read as a sequence: capture, place the document, save in the transaction, then either accept the new originals or restore. PlaceDocument holds the owner and key logic, and SaveInTransaction holds the existing transaction with its body and its two false arguments untouched. All of these helpers are private, so the class offers nothing new to the outside.

The order around them matters. The capture has to happen before PlaceDocument, since that is the first step to overwrite the owner. It may stay after the extension handling, because that only touches FileName, which the restore sets back from m_OriginalFileName. PlaceDocument has to finish before the base save so that the stored record carries the right owner and folder.

Some things stay limited on purpose. The folder lookup for the target still runs before the transaction, so a failed move can leave an empty folder record with the new owner. That already applies when the key changes, and now it also applies to moves with an unchanged key. I also do not try to reverse a rename or move on disk if the transaction fails after it, because that depends on how the storages behave and is a separate question.

For callers little changes. JaltetroPhysicalStorage builds this view with the document, itself and its parent's context, and that constructor is not involved. A save in the same storage with an unchanged key still skips the name, folder and key block. What can be noticed is the correct folder after a move, and that after an exception the view shows the original storage, file name and folder again, as it already does after an ordinary failure.

A test should pin down the move with equal keys first: after a successful save Data.Folder must belong to the same owner as Data.ObjectId. Next, a transaction returning UnknownError should leave id, owner, key and the very same folder object as before, with no folder lookup for the undo. Then a transaction that throws should give the same restored state and let the exception through. A plain rename inside one storage completes the set, since it must still update name, folder and key exactly as now.

@@ -3,7 +3,8 @@
  * name, plus the mapping's class and object ids when the storage is a mapped physical storage.
  * Saving keeps the original file extension, works out a new key and owner, then runs the base save
  * together with a rename or a move to another storage inside one storage transaction. On failure
- * the id, name, key, owner, folder and storage are restored from values captured before the save.
+ * or an exception the id, name, key, owner, folder and storage go back to what they were before
+ * the save. A new storage always brings the folder of its own owner, even under an unchanged key.
  * On success the current file name, folder and storage become the originals for the next save.
  */
 using OBVATO.Core.DataObjects;
@@ -52,18 +53,52 @@
                     FileName = FileName.Trim(' ') + e;
             }
 
-            // Snapshot used to roll the document back if the transaction fails.
-            int originalId = Data.Id;
-            var originalClassId = Data.ObjectClassId;
-            var originalObjectId = Data.ObjectId;
+            // Undoes every change made from here on if the save does not go through.
+            Action restore = CaptureState();
             string oldkey = Data.PhysicalKey;
             // An empty folder makes the key just the file name; otherwise folder and name are
             // joined with the platform separator.
             string newkey = string.IsNullOrWhiteSpace(Folder) ? FileName : Path.Combine(Folder, FileName);
 
+            Status err;
+            try
+            {
+                PlaceDocument(oldkey, newkey);
+                err = SaveInTransaction(parameter, oldkey, newkey);
+            }
+            catch
+            {
+                // The caller still gets the exception, but the document is put back first.
+                restore();
+                UpdateIsDirty();
+                throw;
+            }
+
+            if (err == Status.OK)
+            {
+                m_OriginalFileName = FileName;
+                m_OriginalFolder = Folder;
+                m_OriginalJaltetroStorage = JaltetroStorage;
+            }
+            else
+            {
+                restore();
+            }
+
+            // The dirty flag is recomputed after both success and failure.
+            UpdateIsDirty();
+
+            return err == Status.OK;
+        }
+
+        // Gives the document the owner, name, folder and key that match the chosen storage.
+        private void PlaceDocument(string oldkey, string newkey)
+        {
+            bool storageChanged = JaltetroStorage != m_OriginalJaltetroStorage;
+
             // A change of storage also changes the owner, taken from the mapping or else from the
             // storage's parent.
-            if (JaltetroStorage != m_OriginalJaltetroStorage)
+            if (storageChanged)
             {
                 if (JaltetroStorage is JaltetroPhysicalStorage gdestorage && gdestorage.Mapping != null)
                 {
@@ -77,14 +112,19 @@
                 }
             }
 
-            if (newkey != oldkey)
+            // Folders belong to an owner, so a new storage needs its own folder even if the key stays.
+            if (storageChanged || newkey != oldkey)
             {
                 Data.Name = FileName;
                 Data.Folder = !string.IsNullOrEmpty(Folder) ? OBVATO.Core.BusinessTools.BTJaltetroFolder.GetOrCreateFolder(Context, Folder, Data.ObjectClassId, Data.ObjectId, false) : null;
                 Data.PhysicalKey = newkey;
             }
+        }
 
-            Status err = Data.Context.Storage.Transaction(() =>
+        // Runs the base save and the matching file operation inside one storage transaction.
+        private Status SaveInTransaction(object parameter, string oldkey, string newkey)
+        {
+            return Data.Context.Storage.Transaction(() =>
                {
                    bool ok = base.ExecuteSave(parameter);
                    if (ok)
@@ -106,32 +146,32 @@
                    // Any false result becomes UnknownError, so the transaction reports failure.
                    return ok ? Status.OK : Status.UnknownError;
                }, false, false);
+        }
 
-            if (err != Status.OK)
+        // Remembers the document as it is now and returns the action that puts it back.
+        private Action CaptureState()
+        {
+            int originalId = Data.Id;
+            var originalClassId = Data.ObjectClassId;
+            var originalObjectId = Data.ObjectId;
+            string originalKey = Data.PhysicalKey;
+            // The folder itself is kept, so that undoing never has to look up or create one.
+            var originalFolder = Data.Folder;
+
+            return () =>
             {
                 Data.Id = originalId;
                 // A document that had no id before the save counts as new again.
                 Data.IsNew = (originalId == 0);
                 Data.Name = m_OriginalFileName;
-                Data.PhysicalKey = oldkey;
+                Data.PhysicalKey = originalKey;
                 Data.ObjectClassId = originalClassId;
                 Data.ObjectId = originalObjectId;
-                Data.Folder = !string.IsNullOrEmpty(m_OriginalFolder) ? OBVATO.Core.BusinessTools.BTJaltetroFolder.GetOrCreateFolder(Context, m_OriginalFolder, Data.ObjectClassId, Data.ObjectId, false) : null;
+                Data.Folder = originalFolder;
                 JaltetroStorage = m_OriginalJaltetroStorage;
                 FileName = m_OriginalFileName;
                 Folder = m_OriginalFolder;
-            }
-            else
-            {
-                m_OriginalFileName = FileName;
-                m_OriginalFolder = Folder;
-                m_OriginalJaltetroStorage = JaltetroStorage;
-            }
-
-            // The dirty flag is recomputed after both success and failure.
-            UpdateIsDirty();
-
-            return err == Status.OK;
+            };
         }
     }
 }
